When easeOff is set on a non-permanent sound board, the spawned graphic never goes away. The fade and the removal are only ever scheduled as the follow-up to the pop-in tween. Turning the pop-in off therefore also drops the fade-out and the destroy. Every such explosion leaves a graphic under the SoundBoards object for good, and these pile up over a level.

A non-permanent board should always fade out after its display time and be removed, whether or not it pops in. Permanent boards and the normal pop-in path should behave exactly as they do today.

ShowExplosions instantiates the graphic, positions it, parents it under GameManager.Instance.SoundBoards, rotates and scales it. Everything after that, except the optional camera call at the end, is inside a single `if(!easeOff)` block. In that block two hashtables are built. The first, ht, describes the fade: timeOut, a delay of timeDisplay, alpha 0, easeTypeBoardOut, and a completion call to Remove on the parent with the graphic as parameter. The second, ht2, describes the scale-from-zero pop-in and chains to FadeOut on the parent with ht as its parameter. Only iTween.ScaleFrom actually starts anything. The fade is therefore reachable solely as the pop-in's oncomplete.

The cause is that `permanent` and `easeOff` are meant to be independent switches, but the code ties them together. With easeOff true, neither hashtable is built and no tween runs. The graphic appears instantly at full scale, which is what easeOff is for. It then simply stays, even though permanent is false and the designer expects it to vanish after timeDisplay. Because the graphic is parented under SoundBoards rather than under the enemy, it probably also outlives the enemy. The leak grows with every explosion.

Take easeOff true, permanent false, and the defaults timeDisplay 0.3 and timeOut 0.2. Today the graphic shows up and is never faded or destroyed. With the fix it shows up at once, holds for 0.3 seconds, fades to alpha 0 over 0.2 seconds, and Remove is called on SoundBoards with the graphic. Now take easeOff false, permanent false. That case is unchanged: ScaleFrom runs for timeIn after delay, then FadeOut receives ht, and the fade and Remove follow as before. With permanent true, ht stays empty and nothing is chained, whatever easeOff is.

The fix is to build ht outside the easeOff check, still only filled when not permanent. The pop-in branch keeps passing it through ht2 exactly as now. When easeOff is set and the board is not permanent, the code hands ht to the SoundBoards object's FadeOut straight away. There is no pop-in whose completion could do it.

I deliver it with `parent.SendMessage("FadeOut", ht)`. iTween's oncomplete with an oncompletetarget is, as far as I know, a SendMessage to that target carrying oncompleteparams. So this reproduces the very call the pop-in path ends in, with the same argument. The existing comment says FadeOut reads the graphic back out of ht's own oncompleteparams entry. Going through FadeOut keeps that logic in one place instead of copying it here.

The alternative the code suggests is to call iTween.FadeTo on the graphic directly with ht. It would likely work, but it would bypass whatever FadeOut does beyond starting the tween, such as collecting renderers or resetting colours. It would also make this class a second owner of the fade behaviour. Another option is to keep the ScaleFrom call with a zero time when easeOff is set. That still runs a tween purely as a timer, and a zero-length spring ease could still visibly snap. Sending the message directly is the smallest faithful change.

On timing: with easeOff the `delay` field is not applied. It only ever delayed the pop-in, and without a pop-in the graphic is already visible from the moment it is instantiated. The fade therefore waits timeDisplay measured from the spawn, which is what the display time means to someone looking at the screen. I deliberately do not add delay to that wait, because that would lengthen the display compared with what the field says.

The camera call at the end runs after all of this in both branches. With easeOff, FadeOut is now sent before startCam. The fade itself only begins after timeDisplay, so the camera still gets a live transform. Because iTween probably schedules through a component, SendMessage returns without destroying anything synchronously.

Several comments need updating. The class header now has to say that the fade and removal also happen without the pop-in. The comment over ht claims it is built before ht2 for the pop-in chain, and it now needs to explain why it sits outside the easeOff check. I also note on the easeOff field what it skips and what it does not. The remark about a null camera says the graphic is still tweened, which I widen to mention removal. No public field, default or signature changes. Callers that set timeDisplay on a freshly made component keep working, and only easeOff boards see different behaviour.

A play-mode test should spawn one board with easeOff true and permanent false, then check that the graphic is destroyed shortly after timeDisplay plus timeOut. A second case with permanent true should show the graphic still present well after that time. A third case with easeOff false should confirm that the pop-in still runs before the fade.

@@ -1,8 +1,9 @@
 /*
  * Spawns a copy of a given graphic at a position, turns it by a random angle and scales it by this
- * object's scale. iTween then pops it in from zero scale and, unless permanent, fades and destroys
- * it via FadeOut and Remove callbacks on the SoundBoards object. Last, the optional enemy death
- * camera is started on the new graphic's transform.
+ * object's scale. Unless easeOff is set, iTween then pops it in from zero scale. Unless permanent,
+ * the graphic is faded and destroyed via FadeOut and Remove callbacks on the SoundBoards object,
+ * chained after the pop-in or, when easeOff skips the pop-in, started at once. Last, the optional
+ * enemy death camera is started on the new graphic's transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 
     public int rotationRange=30;
 	public float delay;
+	// Skips only the pop-in; a non-permanent graphic is still faded out and removed.
 	public bool easeOff;
 
 	public float timeIn=0.2f;  
@@ -48,21 +50,22 @@
 		scale.Scale(transform.localScale);
 		go_soundboard_graphic.transform.localScale=scale;	
 			
+		// Built whether or not easeOff is set, so a non-permanent graphic is always faded and
+		// removed. With the pop-in, ht2 carries it as oncompleteparams; without it, it goes to
+		// FadeOut directly. FadeOut then reads the graphic back out of its own oncompleteparams entry.
+		Hashtable ht = new Hashtable();
+        if (!permanent)
+        {
+            ht.Add("time", timeOut);
+            ht.Add("delay", timeDisplay);
+            ht.Add("alpha", 0);
+            ht.Add("oncompletetarget", parent);
+            ht.Add("oncomplete", "Remove");
+            ht.Add("oncompleteparams", go_soundboard_graphic);
+            ht.Add("easetype", easeTypeBoardOut);
+        }
+
 		if(!easeOff){
-				
-			// Built before ht2, which carries it as oncompleteparams; FadeOut then reads the
-			// graphic back out of its own oncompleteparams entry.
-			Hashtable ht = new Hashtable();
-            if (!permanent)
-            {
-                ht.Add("time", timeOut);
-                ht.Add("delay", timeDisplay);
-                ht.Add("alpha", 0);
-                ht.Add("oncompletetarget", parent);
-                ht.Add("oncomplete", "Remove");
-                ht.Add("oncompleteparams", go_soundboard_graphic);
-                ht.Add("easetype", easeTypeBoardOut);
-            }
 
             Hashtable ht2 = new Hashtable();
             ht2.Add("time", timeIn);
@@ -78,8 +81,15 @@
 			
             iTween.ScaleFrom(go_soundboard_graphic,ht2);	
 		}
+		else if(!permanent){
+			// No pop-in tween to chain the fade from, so hand it to FadeOut straight away,
+			// the same call the pop-in would make on completion. The graphic is already at
+			// full size, so it still stays visible for timeDisplay before fading.
+			parent.SendMessage("FadeOut", ht);
+		}
 
-		// Passing null skips the camera; the graphic is still spawned and tweened.
+		// Passing null skips the camera; the graphic is still spawned, tweened and, unless
+		// permanent, removed.
 		if(enemyDeathCam!=null){
 			enemyDeathCam.startCam(go_soundboard_graphic.transform);
 		}
